Three catalogue tests each spell out the same steps to build a modified copy of the sample database: make a new folder, name the file Index.db, run extra SQL on it, then connect. This hides what each test really changes behind setup noise. Tests should only need to state the SQL they add, and the copy's location and name should be decided in one spot.

The private helper `Connected` takes an optional path. With no argument it connects to `_db`, the sample built once per test class instance. It also has a second use. `LastAndTotalBackupSize`, `StatisticsAreKeyedByProfileAndKeepTheFirstRow` and `ReadFileInfoReportsProgressEveryThousandAndAtTheEnd` all pass it the result of `Catalogue.Create(Path.Combine(Catalogue.NewFolder(), "Index.db"), sql)`. In those three tests the only part that differs is the SQL string. The folder call, the file name and the nesting are repeated each time. Because the nesting is awkward, each of those statements wraps over two or three lines before the SQL that matters appears.

I want `Connected` itself to take the extra SQL in place of a path. When no SQL is given it keeps connecting to `_db`. When SQL is given it builds the copy in a fresh folder under Index.db, exactly as the three tests do now, and connects to that. I also considered a second helper next to `Connected` that takes only the SQL. But the path parameter is never used with anything other than such a copy, so keeping it would leave a parameter that invites the same long expression to come back. `Connected` is private to the test class, so nothing outside relies on its signature. Its doc comment describes the path argument and has to be rewritten to describe the SQL argument.

Behaviour stays the same. `Connected()` still resolves to `_db`, still constructs a `DBManager` on it, and still asserts that `ConnectDB` returns true. Take the backup-size test's call with "update cdbsettings set totalSize = 0 where iBackupRun = 9;". Today it builds Index.db in a new folder with that update and connects. Afterwards the helper runs the identical `Catalogue.Create` call with the same arguments, so `GetLastBackupSize` still reads 8 MiB from run 8. The statistics test's insert of a second profile-3 row works the same way: it still goes into its own copy, so `_db` is left untouched. The recursive CTE that adds the extra fileversions rows stays a two-part concatenated string, now passed straight to the helper.

One detail is worth keeping as it is. The progress test reads `Catalogue.RunStart(_db, 3)` from the shared sample rather than from its own copy. That is fine because the CTE only adds fileversions rows and does not touch run times. The test's assertion on run 3's date does not change. The decision between `_db` and a copy rests on the argument being null. Every current caller either passes nothing or passes a non-empty statement, so null is the only case that selects the shared file.

No assertion is loosened or dropped. Each test still checks the same counts, sizes and keys against a database built the same way. The only change is the setup expression, which now names just the SQL that makes the test's data different from the sample.

@@ -24,12 +24,16 @@
         readonly string _db = Catalogue.Create();
 
         /// <summary>
-        /// Connects to the given database, or to _db when path is null, and fails the test at once
-        /// if ConnectDB returns false.
+        /// Connects to _db when extraSql is null, or else to a copy of the sample built as Index.db
+        /// in a new folder with extraSql run on it, and fails the test at once if ConnectDB returns
+        /// false.
         /// </summary>
-        DBManager Connected(string path = null)
-        {
-            var db = new DBManager(path ?? _db);
+        DBManager Connected(string extraSql = null)
+        {
+            string path = extraSql == null
+                ? _db
+                : Catalogue.Create(Path.Combine(Catalogue.NewFolder(), "Index.db"), extraSql);
+            var db = new DBManager(path);
             Assert.True(db.ConnectDB());
             return db;
         }
@@ -104,8 +108,7 @@
             Assert.Equal(9, lastRun);
 
             // A copy whose run 9 has totalSize 0: the last size then comes from run 8, 8 MiB.
-            var unsized = Connected(Catalogue.Create(Path.Combine(Catalogue.NewFolder(), "Index.db"),
-                "update cdbsettings set totalSize = 0 where iBackupRun = 9;"));
+            var unsized = Connected("update cdbsettings set totalSize = 0 where iBackupRun = 9;");
             unsized.GetLastBackupSize(out last);
             Assert.Equal(8UL * 1048576, last);
         }
@@ -115,8 +118,8 @@
         {
             // The added row repeats a key the sample already has. stat[3] still holds 300000 and
             // not the row's 1s, so the first row read for a key wins.
-            var db = Connected(Catalogue.Create(Path.Combine(Catalogue.NewFolder(), "Index.db"),
-                "insert into backupStatistics values (7, 3, 'Firefox', 'Firefox 2', 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1);"));
+            var db = Connected(
+                "insert into backupStatistics values (7, 3, 'Firefox', 'Firefox 2', 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1);");
             Dictionary<int, StatisticObject> stat;
             Assert.True(db.GetStatistics(out stat));
             Assert.Equal(new[] { -1, 3, 4, 5, 6, 7 }, stat.Keys.OrderBy(k => k));
@@ -164,9 +167,9 @@
         {
             // A recursive CTE adds one fileversions row for each number from 100 to 2588; progress
             // then fires at 1000 and 2000 and once at the end with 2500.
-            var db = Connected(Catalogue.Create(Path.Combine(Catalogue.NewFolder(), "Index.db"),
+            var db = Connected(
                 "with recursive n(i) as (select 100 union all select i + 1 from n where i < 2588) " +
-                "insert into fileversions select i, 1, i, 0, 1, 1, 0 from n;"));
+                "insert into fileversions select i, 1, i, 0, 1, 1, 0 from n;");
             var progress = new List<long>();
             // List.Add fits the event's handler type, so every reported count is recorded in
             // order.
